The text game draws its questions with a fresh shuffle of the whole set on every Play and takes the first maxQuestion of them. Across several games in a row, players see the same questions again and again while others are not reached for a long time, because nothing remembers what earlier games asked. Games should go through the whole question set before repeating anything, and start over cleanly when the language, and with it the set, changes. Designers need a switch to get today's purely random draw back, and code needs a way to start the cycle over.

Play fills `questions` from the children of the language XML node at `xmlChildIndex`. It shuffles the whole list with an in-place Fisher–Yates loop and sets `questionCount` to the smaller of `maxQuestion` and the list size. ShowNextQuestion then walks the list from the front. Each game is independent: the shuffle sees every question as equal, so what the previous game asked has no effect on the next one.

With a set a little larger than `maxQuestion`, this is noticeable. Take 12 questions and the default `maxQuestion` of 10. Game one asks 10 of them. Game two shuffles all 12 again and takes 10, so on average about 10 × 10 / 12 ≈ 8.3 of its questions are repeats. The two questions game one skipped may well be skipped again. For a quiz played several times in a row, that feels like the same game repeated. The fix belongs in this class, because only this class decides which questions a game uses.

I want a round through the set. Questions asked since the round began go to the back of the next game's order, and when every question has been asked the round ends and a new one begins. I keep this in a protected `askedQuestions` list of the XMLNode objects asked in the current round, plus a public serialized `cycleQuestions` bool defaulting to true. Turning it off gives exactly the present draw, which matters for anyone who wants pure randomness.

I keep the existing shuffle and reorder its result afterwards. A new protected PreferUnaskedQuestions does a stable partition of the shuffled list: questions not in `askedQuestions` first, asked ones after, each part in the order the shuffle left it. A uniform shuffle followed by a stable partition leaves each part uniformly shuffled, so no second random pass is needed and the existing loop stays as it is. The other option would be to build the list from only the unasked questions and top it up, but then a game near the end of a round would need special handling to fill up to `questionCount`. Putting asked questions behind the unasked ones fills the game with the fewest possible repeats.

Recording happens when a question is shown, so ShowNextQuestion calls a new RememberAskedQuestion right after `questionNumber++`. It does nothing when `cycleQuestions` is off. A round can run out in the middle of a game. With 12 questions, game two starts with the 2 unasked ones and then reaches questions already in `askedQuestions`. So when RememberAskedQuestion meets a node that is already listed, it clears the list and then adds that node as the first of a new round. For the 12-question case this gives the following. After game two, `askedQuestions` holds game two's questions 3 to 10, which is 8 nodes. Game three therefore opens with the remaining 4: the two game-one questions game two never reached, and the two that opened game two. That is the even spread I want.

PreferUnaskedQuestions also covers the round ending exactly at the end of a game. If `askedQuestions.Count >= questions.Count`, every question has been asked. It clears the list and returns without reordering, so the new game is the plain shuffle. Take a set of 5 with `maxQuestion` 10. `questionCount` is 5, game one asks all five, and game two sees 5 ≥ 5, clears, and behaves exactly as today. An empty set hits the same branch with 0 ≥ 0, clears an already empty list, and Play still warns and returns as before.

The question set can change under the game. A language switch probably replaces `kData.language.dataXML`, and with it every XMLNode. Stale nodes in `askedQuestions` would then never match, and the `>=` test would count them against a set they no longer belong to. So I handle this in two ways. Play keeps the set node it last used in a protected `questionSet` and clears the round whenever the node it resolves differs. Separately, PreferUnaskedQuestions first drops any remembered node the current `questions` list does not contain, which also catches a reload of the same language where the set node changes identity. The cheap identity check covers the common case and the pruning keeps the count honest.

To get the set node, I rewrite the lookup in Play into a local `set`. It is `root.children[xmlChildIndex]` when `root` is not null and `root.children.Length > xmlChildIndex`, and null otherwise. Questions are added only when `set` is not null. This has the same bounds and null conditions as the current `if`, so which questions load does not change. A negative index throws in both versions, as it does today.

Code also needs a way to start a round over, for a new player or a restart from a menu. I add a public ForgetAskedQuestions that clears the list. Stop does not clear it on purpose: stopping a game and playing again should continue the round, otherwise the feature would lose its effect on every replay.

One subtlety: a question counts as asked as soon as it is shown, even if the player stops before answering. I think that is right, since the player has seen it, and it keeps the bookkeeping in one place. Answer, OnNextClicked, the scoring fields and the `HandlePlayNext` payload `{right, asked, count}` do not change. The window, which reads `question`, `answers`, `clickedAnswer`, `questionNumber`, `questionCount` and the score, sees the same fields with the same meaning. Only which questions appear, and in what order across games, is different.

Looking up membership with `List.Contains` is quadratic in the set size. The sets are language XML question lists of modest size, filtered only once per Play and once per shown question, so this does not matter. I avoid a HashSet so that I do not rely on how XMLNode hashes. I write the pruning as a reverse index loop rather than RemoveAll with a lambda to match the file's plain loop style.

The class summary describes the draw as plain random order up to `maxQuestion`. That stays true within a game but is now incomplete, so I add a sentence about `cycleQuestions` and ForgetAskedQuestions there. The new members get short doc comments in the same style as the existing ones.

A test should check several things. With 12 questions and `maxQuestion` 10, two games together cover all 12. The third game opens with the 4 questions described above. A set of 5 played twice asks all 5 each time. Switching `kData.language` between games empties the round. With `cycleQuestions` off, `askedQuestions` stays empty and the order is just the shuffle. Stop followed by Play continues the round, while ForgetAskedQuestions resets it.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The text game: the questions of the language XML child xmlChildIndex (@kerdes, answers @valasz1...,
 /// right ones in @nolang_helyes, else the first) asked one at a time in random order in the text game
-/// window, up to maxQuestion. Play starts it; after an answer the window's next button calls back the
+/// window, up to maxQuestion. With cycleQuestions on, questions asked in earlier games come last, so no
+/// question is repeated before the whole set has been asked (ForgetAskedQuestions starts over). Play
+/// starts it; after an answer the window's next button calls back the
 /// handler set with SetPlayNextHandler (HandlePlayNext {right, asked, count}), which steps on with
 /// PlayNext; without a handler the game steps on by itself. After the last question the window shows
 /// the result; Stop ends the game and hides the window.
@@ -15,6 +17,8 @@
 {
 	public int xmlChildIndex;
 	public int maxQuestion = 10;
+	/// <summary>Games go through the whole question set before asking any question again.</summary>
+	public bool cycleQuestions = true;
 
 	[System.NonSerialized]
 	public bool playing;
@@ -43,6 +47,10 @@
 
 	protected GameObject playNextHandler;
 	protected List<XMLNode> questions = new List<XMLNode>();
+	/// <summary>The questions asked in the current round through the set, in the order asked.</summary>
+	protected List<XMLNode> askedQuestions = new List<XMLNode>();
+	/// <summary>The question set the current round belongs to.</summary>
+	protected XMLNode questionSet;
 
 	public override void Initialize()
 	{
@@ -60,8 +68,13 @@
 	{
 		questions.Clear();
 		XMLNode root = kData.language != null ? kData.language.dataXML : null;
-		if (root != null && root.children.Length > xmlChildIndex && root.children[xmlChildIndex] != null)
-			questions.AddRange(root.children[xmlChildIndex].children);
+		XMLNode set = root != null && root.children.Length > xmlChildIndex ? root.children[xmlChildIndex] : null;
+		if (set != null) questions.AddRange(set.children);
+		if (set != questionSet)
+		{
+			questionSet = set;
+			askedQuestions.Clear();
+		}
 		for (int i = 0; i < questions.Count; i++)
 		{
 			int j = Random.Range(i, questions.Count);
@@ -69,6 +82,7 @@
 			questions[i] = questions[j];
 			questions[j] = swap;
 		}
+		if (cycleQuestions) PreferUnaskedQuestions();
 		questionCount = Mathf.Min(maxQuestion, questions.Count);
 		scoreRight = 0;
 		scoreWrong = 0;
@@ -111,10 +125,55 @@
 		SetWindowVisible(false);
 	}
 
+	/// <summary>Starts a new round: every question of the set counts as not asked again.</summary>
+	public virtual void ForgetAskedQuestions()
+	{
+		askedQuestions.Clear();
+	}
+
+	/// <summary>
+	/// Moves the questions asked in the current round behind the others, keeping the shuffled order
+	/// within both parts. A round whose every question has been asked is over and is forgotten.
+	/// </summary>
+	protected virtual void PreferUnaskedQuestions()
+	{
+		for (int i = askedQuestions.Count - 1; i > -1; i--)
+		{
+			if (!questions.Contains(askedQuestions[i])) askedQuestions.RemoveAt(i);
+		}
+		if (askedQuestions.Count >= questions.Count)
+		{
+			askedQuestions.Clear();
+			return;
+		}
+		List<XMLNode> unasked = new List<XMLNode>();
+		List<XMLNode> asked = new List<XMLNode>();
+		foreach (XMLNode node in questions)
+		{
+			if (askedQuestions.Contains(node)) asked.Add(node);
+			else unasked.Add(node);
+		}
+		questions.Clear();
+		questions.AddRange(unasked);
+		questions.AddRange(asked);
+	}
+
+	/// <summary>
+	/// Notes a question as asked in the current round. Asking one again means the round has run out
+	/// within a game, so a new round starts with it.
+	/// </summary>
+	protected virtual void RememberAskedQuestion(XMLNode node)
+	{
+		if (!cycleQuestions) return;
+		if (askedQuestions.Contains(node)) askedQuestions.Clear();
+		askedQuestions.Add(node);
+	}
+
 	protected virtual void ShowNextQuestion()
 	{
 		currentNode = questions[questionNumber];
 		questionNumber++;
+		RememberAskedQuestion(currentNode);
 		question = currentNode.HasAttribute("kerdes") ? currentNode.attributes["kerdes"] : string.Empty;
 		List<string> list = new List<string>();
 		for (int i = 1; currentNode.HasAttribute("valasz" + i); i++) list.Add(currentNode.attributes["valasz" + i]);
